Every boss level is fixed at three hits. Anyone driving the host who wants a quick fight that ends after one hit, or a longer one, has to rewrite each level by hand and keep the cheeses and nail buckets in step.

Make the number settable from outside as `Scenes.BossHits`, from one to six, with anything else refused by an out-of-range exception. It applies to all four boss levels the next time one is built. Boss002 should offer one cheese per hit, and Boss004 one nail bucket. Left alone, the levels stay as they are, with three.

The number three is written out separately in each boss level. All four builders pass a literal 3 to BossFollower, Boss002 also sizes its cheese array with 3 and loops to 3, and Boss004 counts nail buckets from 1 to 3. Nothing ties these together. Changing only the boss's hits in Boss002 to five would leave three cheeses for five hits, and nothing in the code would point that out.

What is wanted is one number that the host can set and every boss level reads. A settable static on Scenes fits, because the builders are static methods of that class and the host already reaches the class through Scenes.Builder. Putting the number on LevelDefinition would be the other natural route, but that is the game's own description of a level, and the length of a fight in the host is a choice about the run, not about the level. It would also reach into a type that other code probably depends on.

Timing matters with a static. A name starting with "Boss" yields a delegate that calls BuildBoss(level), so the builder body runs when that delegate is invoked. If the builders read BossHits in their bodies, a value set beforehand counts even when the delegate already exists. A boss that is already built keeps the hits it was given, and the doc comment should say so, since someone could otherwise expect a running fight to change.

I keep BossFollower's parameters and pass BossHits in. Having it read the property itself would save an argument, but Scenes is a partial class and another part of it could call BossFollower with its own count. Passing the value leaves such a call working, and each builder still shows where its count comes from.

The range needs a lower bound of one, because a boss with zero hitpoints has no hit left to take and so no sensible way to be beaten. The upper bound comes from the floor. Cheeses now stand at x = 3 and z = 3 + 2i, so the sixth, with i = 5, would land at z = 13, one unit in front of the boss's start at z = 14. Buckets stand at x = 2i - 4, so the sixth would be at x = 8, well off to the side. Simply running the loops further is therefore not good enough.

So I lay the props out three to a row and allow two rows, which makes six the limit. The second row of cheeses mirrors the first at x = -3 with the same z values, and the second row of buckets stands at z = 3, nearer the origin than the first at z = 6, so it moves away from the boss. I expect x = -3 to be inside the walkable floor, since the layout otherwise looks symmetric about x = 0, but that still has to be checked against the floor that the course builds.

Take the default first. With three hits the cheeses come out at (3, 0, 3), (3, 0, 5) and (3, 0, 7), just as now. The bucket formula becomes 2 * ((i - 1) % 3) - 2, which gives -2, 0 and 2 for buckets 1 to 3, the same as 2i - 4, and z stays 6. The names Cheese1 to Cheese3 and NailBucket1 to NailBucket3 are also unchanged, which matters if a script finds props by name.

Now take five. Cheese5 has i = 4, so it goes to x = -3 and z = 3 + 2 * 1 = 5, where the present formula would give (3, 0, 11). NailBucket5 goes to x = 0 and z = 3, instead of x = 6. With one hit, Boss002 builds only Cheese1 at (3, 0, 3) and Boss004 only NailBucket1 at (-2, 0, 6). Boss001 and Boss003 have no prop that is tied to the count in this way, so there only the boss's hitpoints follow the number.

A bad value should fail where it is set, not later as an odd level. Clamping 10 down to 6 quietly would leave a script waiting for hits that never come, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I write the type with its System prefix, since importing System next to UnityEngine invites ambiguous names such as Random. The summaries that say three hits win or kill also have to change, or they become false.

One assumption needs checking: that the boss managers decide the win from the hitpoints and do not count to three themselves, and that the Boss002 manager accepts a cheese array of another length. Both are probably so, given that the fight is set up through that data. A test should pin the default positions and names, build Boss002 and Boss004 with one and with six and count the props, play one level to its win with a single hit, and confirm that 0 and 7 throw and leave BossHits as it was. Because the value is static, the test must put it back to three afterwards.

@@ -11,6 +11,28 @@
 {
     static readonly Vector3 s_bossStart = new Vector3(0f, 0f, 14f);
     const float ArenaLength = 21f;
+
+    // The props that give one hit each stand three to a row; the arena has room for two rows.
+    const int HitPropsPerRow = 3;
+    const int MaxBossHits = 2 * HitPropsPerRow;
+
+    static int s_bossHits = 3;
+
+    /// <summary>
+    /// How many hits a boss takes, 1 to 6. It is read when a boss level is built, so a boss that
+    /// already stands keeps its hits. Boss002's cheeses and Boss004's nail buckets follow it, one
+    /// for each hit.
+    /// </summary>
+    public static int BossHits
+    {
+        get { return s_bossHits; }
+        set
+        {
+            if (value < 1 || value > MaxBossHits)
+                throw new System.ArgumentOutOfRangeException("value", value, "A boss takes 1 to " + MaxBossHits + " hits.");
+            s_bossHits = value;
+        }
+    }
 
     static void BuildBoss(LevelDefinition level)
     {
@@ -70,15 +92,15 @@
 
     /// <summary>
     /// Boss001: the player pushes the Weight into WeightDropTrigger, which drops the Hammer; when
-    /// its animation strikes (HammerProxy Action01) a boss inside HitArea is squished. Three hits
-    /// win; the goal's collider works only after the win. BossStartProxy Action01 is the boss's
-    /// start animation (walk).
+    /// its animation strikes (HammerProxy Action01) a boss inside HitArea is squished. BossHits
+    /// hits win; the goal's collider works only after the win. BossStartProxy Action01 is the
+    /// boss's start animation (walk).
     /// </summary>
     static void BuildBoss001(TriggerEventSimple goal)
     {
         PuzzleBoss001Manager manager = SceneKit.Obj("Boss001Manager").AddComponent<PuzzleBoss001Manager>();
 
-        EnemyFollower boss = BossFollower(3, true);
+        EnemyFollower boss = BossFollower(BossHits, true);
         SceneKit.Fill(boss.gameObject);
         manager.m_bossAI = boss;
         manager.m_bossController = boss.gameObject.AddComponent<EnemyBossController>();
@@ -125,14 +147,15 @@
     }
 
     /// <summary>
-    /// Boss002: the player carries a Cheese (1..3) to the Trap, which arms it: the boss goes for it
-    /// and TrapJaws, shown while armed, hits the boss when it walks in. Three hits win.
+    /// Boss002: the player carries a Cheese (1..BossHits) to the Trap, which arms it: the boss goes
+    /// for it and TrapJaws, shown while armed, hits the boss when it walks in. BossHits hits win.
+    /// The first row of cheeses stands on the right, the second on the left.
     /// </summary>
     static void BuildBoss002(TriggerEventSimple goal)
     {
         PuzzleBoss002Manager manager = SceneKit.Obj("Boss002Manager").AddComponent<PuzzleBoss002Manager>();
 
-        EnemyFollower boss = BossFollower(3, true);
+        EnemyFollower boss = BossFollower(BossHits, true);
         boss.gameObject.AddComponent<Rigidbody>();
         boss.gameObject.AddComponent<TriggerableObject>().m_identifierIndex = 3;
         SceneKit.Fill(boss.gameObject);
@@ -141,10 +164,12 @@
         manager.m_animParent = SceneKit.Obj("BossModel", boss.gameObject).transform;
         manager.m_origin = Marker("BossOrigin", s_bossStart);
 
-        manager.m_cheeseObjects = new CarriableObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject cheese = Prop("Cheese" + (i + 1), new Vector3(3f, 0f, 3f + 2f * i), true);
+        manager.m_cheeseObjects = new CarriableObject[BossHits];
+        for (int i = 0; i < manager.m_cheeseObjects.Length; i++)
+        {
+            float x = i < HitPropsPerRow ? 3f : -3f;
+            float z = 3f + 2f * (i % HitPropsPerRow);
+            GameObject cheese = Prop("Cheese" + (i + 1), new Vector3(x, 0f, z), true);
             cheese.AddComponent<Rigidbody>();
             cheese.AddComponent<TriggerableObject>().m_identifierIndex = 2;
             manager.m_cheeseObjects[i] = cheese.AddComponent<CarriableObject>();
@@ -183,14 +208,14 @@
 
     /// <summary>
     /// Boss003: BossStart (a zone) sets the boss moving between its two positions, throwing a
-    /// Dumbbell at the player at each switch; each walk into BossHitZone is a hit. Three hits kill
-    /// it, and its death event finishes the fight.
+    /// Dumbbell at the player at each switch; each walk into BossHitZone is a hit. BossHits hits
+    /// kill it, and its death event finishes the fight.
     /// </summary>
     static void BuildBoss003(TriggerEventSimple goal)
     {
         PuzzleBoss003Manager manager = SceneKit.Obj("Boss003Manager").AddComponent<PuzzleBoss003Manager>();
 
-        EnemyFollower boss = BossFollower(3, false);
+        EnemyFollower boss = BossFollower(BossHits, false);
         boss.GetComponent<Collider>().isTrigger = false;
         boss.m_customEventOnDeath.AddListener(delegate(BaseEventData e) { manager.Finish(); });
         SceneKit.Fill(boss.gameObject);
@@ -224,12 +249,13 @@
     }
 
     /// <summary>
-    /// Boss004: a car boss. Each NailBucket (1..3) the player runs into throws a Nail onto the
-    /// track; the boss running over it ("touch Boss Nail(Clone)") is a hit. Three hits kill it.
+    /// Boss004: a car boss. Each NailBucket (1..BossHits) the player runs into throws a Nail onto
+    /// the track; the boss running over it ("touch Boss Nail(Clone)") is a hit. BossHits hits kill
+    /// it. The second row of buckets stands before the first, away from the boss.
     /// </summary>
     static void BuildBoss004(TriggerEventSimple goal)
     {
-        EnemyFollower boss = BossFollower(3, true);
+        EnemyFollower boss = BossFollower(BossHits, true);
         boss.m_destroyObstaclesOnCollect = true;
         PuzzleBoss004Manager manager = boss.gameObject.AddComponent<PuzzleBoss004Manager>();
         manager.m_bossCar = SceneKit.Obj("BossCar", boss.gameObject).AddComponent<Car>();
@@ -243,9 +269,11 @@
         nail.AddComponent<Collider>();
         nail.AddComponent<Rigidbody>();
         GameObject nailPrefab = SceneKit.Prefab(nail);
-        for (int i = 1; i <= 3; i++)
-        {
-            GameObject bucket = Prop("NailBucket" + i, new Vector3(2f * i - 4f, 0f, 6f), true);
+        for (int i = 1; i <= BossHits; i++)
+        {
+            float x = 2f * ((i - 1) % HitPropsPerRow) - 2f;
+            float z = i <= HitPropsPerRow ? 6f : 3f;
+            GameObject bucket = Prop("NailBucket" + i, new Vector3(x, 0f, z), true);
             bucket.AddComponent<NailBucket>().m_nailPrefab = nailPrefab;
             SceneKit.Fill(bucket);
         }
